The phone box on the customer directory list only finds a number when it is typed with the same spacing as the stored one. A customer saved as "0555 123 45 67" is missed when staff enter "05551234567", even though the TelefonNS column shows exactly that text. Dashes, brackets or a leading +90 cause the same miss. A complete number should find the customer however either side is grouped, and with or without the leading 0 or country code. Searches that work today must keep working, input that is not a phone number should behave as now, and the grid's columns should stay unchanged.

The phone condition in Yukle hands the raw EditValue of TelTextEdit to SingleConditionWithLike against tel_telefon, with LikeType.Any. I take that to be a contains match, and the value seems to go in as typed. So the box compares two pieces of free text, and every space or dash inside the number counts as a character that has to agree.

That is the wrong comparison for phone numbers, and the form half admits it. The comment above the query describes TelefonNS as the phone with spaces removed, with "0555 123 45 67" becoming "05551234567". The list therefore shows the compact form, but the filter never looks at it. Someone who copies a value out of that column and pastes it into the box can get an empty list for a customer who is in the table.

Take the stored number "0555 123 45 67" and the typed text "05551234567". Today the condition asks whether the stored text contains eleven digits in a row. It does not, because the longest run in it is four digits, so the row is dropped. With the separators gone from both sides the stored value reads "05551234567", the typed one is reduced to "5551234567", and the second is contained in the first.

A second case is the typed text "+90 (555) 123-45-67" against the same customer. Today it cannot match, since the stored text has no plus sign, bracket or dash at all. After the change the separators fall away and leave "905551234567", which is twelve digits starting with "90". Taking off the country code gives "5551234567" again, and the customer is found.

The smallest fix would be to strip spaces from the typed text and compare it with the same REPLACE that feeds TelefonNS. That covers the first example only. A number stored with dashes or brackets would still be missed, and so would one typed with them. I prefer one list of separators, telefonAyraclari, which drives both the SQL expression and the cleaning of the input, so the two sides cannot drift apart.

Widening TelefonNS itself to drop all those characters is tempting, but that column is visible to users and probably reaches the export as well. Changing what it prints is not part of this problem. The search therefore gets its own column, which is not selected into the grid, and TelefonNS keeps removing spaces and nothing else.

There are two ways to let the condition see the cleaned number. I could pass the whole nested REPLACE expression as the column argument of SingleConditionWithLike, but every call around it passes a plain column name and I don't want to rely on how the filter class treats anything else. Instead the from clause selects everything from viewmusterilist plus one computed column inside a derived table, and the filter receives an ordinary name, tel_aramametni. The derived table is itself aliased viewmusterilist, so the outer query still reads from something of that name.

This does assume that RenvivelSqlFilter carries the base query through as text and puts its conditions after it. That is probably so, given that it takes a complete select statement and returns SQL, but it still has to be checked against the inner select. There is no where clause inside the derived table, so a filter that looks for an existing one should not be confused by it.

The prefixes need some care. A full national number here is ten digits, and it can be written bare, with 0, with 90 or with 0090. I only remove a prefix when exactly ten digits remain after it, so a short entry such as "0555" or "90" is searched as typed. Because the match looks for the text anywhere in the stored number, shortening the typed value can only bring in more rows. It cannot lose one that matched before.

The same reasoning protects the searches that work today. If the typed text occurs in the stored text, then removing the same set of characters from both leaves one still contained in the other. "555 123" finds "0555 123 45 67" now, and it still does as "555123" within "05551234567". A short entry with its leading 0 will still miss a number stored without one, because I can't tell a trunk zero from an ordinary digit in a fragment. The task asks for complete numbers, so I accept that.

Input that isn't a phone number must not slip through. If I kept only the digits, "abc" would become empty text, and an empty condition could well list everybody. An entry like "05551234567 dahili 12" would become a digit string that matches nothing, although the literal text may be stored that way. So the helper returns null when anything other than ASCII digits is left after cleaning, or when nothing is left, and Yukle then applies the tel_telefon condition with the untouched EditValue. A cleared box takes the same route, which keeps its handling as it is.

The separators are written into the SQL text as literals, so the list has to stay free of quote characters, and a comment next to it should say so. The slash is in the list because area codes are often written like "0212/555 12 34". The cost is that a field holding two numbers divided by a slash is read as one long run, and a fragment could match across the join. That is rare and only yields an extra row. A missing phone stays null through REPLACE, so such customers still don't match a phone search.

The new column is computed for every row the query considers, but a contains match probably has no useful index to lose in the first place. The e-mail condition appears twice in a row just below the phone one. It is redundant but harmless, and it has nothing to do with phone numbers, so I leave it alone. The comments that say each filter box maps to one view column do have to be corrected, because the phone box no longer does.

OnburoListeTests obtains this form through MenuEkrani(7103) and casts it to FrmFihristMusteri, which is unaffected because the additions are private and the class and constructor keep their shape. A test should pin that a customer stored as "0555 123 45 67" is found by the compact form, by "+90 (555) 123-45-67" and by "555 123". It should also check that "abc" still doesn't bring back the whole list, and that TelefonNS still shows "05551234567" for that row.

@@ -1,6 +1,7 @@
 /*
  * Lists customer records of profile type 3 from the viewmusterilist database view in a grid,
- * filtered by three text boxes for name, phone and e-mail. The constructor wires the two filter
+ * filtered by three text boxes for name, phone and e-mail. A complete phone number is found however
+ * its digits are grouped, with or without the leading 0 or country code. The constructor wires the two filter
  * buttons and the Load handler. On load the form hides its button dock, sets the notes panel to
  * auto-hide, adds an export button for the grid and calls Yukle for the first fill. Yukle builds
  * the SQL through RenvivelSqlFilter, runs it through staticbag, binds the first result table to
@@ -33,6 +34,21 @@
     public partial class FrmFihristMusteri : BaseForm, IRenvivelListForm
     {
 
+        // Characters people write between the digits of a phone number. The stored number and the
+        // typed one are both cleaned with this list, so that they stay comparable. The characters
+        // go into the query text as literals, so a quote must never be added here.
+        private static readonly char[] telefonAyraclari = { ' ', '-', '(', ')', '.', '/', '+' };
+
+        // What may stand in front of a national number: the country code in its two dialled forms
+        // and the trunk zero.
+        private static readonly string[] telefonOnEkleri = { "0090", "90", "0" };
+
+        // Digit count of a national number without any prefix, e.g. "5551234567".
+        private const int yerelTelefonUzunlugu = 10;
+
+        // Column that Yukle computes for the phone filter only; it is not shown in the grid.
+        private const string telefonAramaKolonu = "tel_aramametni";
+
         public FrmFihristMusteri()
         {
             InitializeComponent();
@@ -78,7 +94,9 @@
             velrevexGridControl1.puMenuGridControl.ClearLinks();
             // The quoted aliases become the DataTable column names looked up by the width settings
             // below, so renaming an alias here must be matched there. TelefonNS is the phone with
-            // spaces removed, e.g. "0555 123 45 67" becomes "05551234567".
+            // spaces removed, e.g. "0555 123 45 67" becomes "05551234567". It is for display only;
+            // the phone filter uses the computed column of the inner select, which drops every
+            // separator and not just the spaces.
             RenvivelSqlFilter afilter = new RenvivelSqlFilter("select " +
                                                                    " musteri_id, " +
                                                                    " musteri_ad  \"Ad\", " +
@@ -96,12 +114,24 @@
                                                                    " kimlikturutext  \"Kimlik Türü\", " +
                                                                    " musterikonaklamaek_kimlikserino  \"Kimlik Seri No\", " +
                                                                    " musterikonaklamaek_tcno  \"Tc Kimlik No\" " +
-                                                                   " from viewmusterilist");
-            // Each filter box maps to one view column with LikeType.Any; the profile-type
-            // condition on the next line is fixed and not taken from the form.
+                                                                   " from (select v.*, " +
+                                                                   TelefonSadeIfadesi("tel_telefon") + " " + telefonAramaKolonu +
+                                                                   " from viewmusterilist v) viewmusterilist");
+            // The name and e-mail boxes each map to one view column with LikeType.Any; the
+            // profile-type condition is fixed and not taken from the form.
             afilter.SingleConditionWithLike("musteri_adsoyad", adsoyadTextEdit.EditValue, LikeType.Any);
             afilter.SingleConditionAdd("musteri_profiltipi", 3, ConditionType.NumberType, ConditionLogic.Equal);
-            afilter.SingleConditionWithLike("tel_telefon", TelTextEdit.EditValue, LikeType.Any);
+            // A phone number is compared without separators on either side. Anything else in the
+            // box, including nothing at all, goes to the stored text exactly as it was entered.
+            string arananTelefon = TelefonAramaDegeri(TelTextEdit.EditValue);
+            if (arananTelefon != null)
+            {
+                afilter.SingleConditionWithLike(telefonAramaKolonu, arananTelefon, LikeType.Any);
+            }
+            else
+            {
+                afilter.SingleConditionWithLike("tel_telefon", TelTextEdit.EditValue, LikeType.Any);
+            }
             afilter.SingleConditionWithLike("email_emailtext", mailTextEdit.EditValue, LikeType.Any);
             afilter.SingleConditionWithLike("email_emailtext", mailTextEdit.EditValue, LikeType.Any);
             
@@ -179,6 +209,51 @@
 
 
         /// <summary>
+        /// Builds the SQL expression that gives a column without the characters in
+        /// telefonAyraclari, e.g. a stored "0555 123-45-67" is read as "05551234567".
+        /// </summary>
+        private static string TelefonSadeIfadesi(string kolon)
+        {
+            string ifade = kolon;
+            foreach (char ayrac in telefonAyraclari)
+            {
+                ifade = "REPLACE(" + ifade + ", '" + ayrac + "', '')";
+            }
+            return ifade;
+        }
+
+        /// <summary>
+        /// Turns the typed phone number into the digits to search for, e.g. "+90 (555) 123-45-67"
+        /// and "05551234567" both become "5551234567". Returns null when the text is empty or holds
+        /// anything besides digits and separators.
+        /// </summary>
+        private static string TelefonAramaDegeri(object girilen)
+        {
+            if (girilen == null)
+            {
+                return null;
+            }
+
+            string rakamlar = string.Concat(girilen.ToString().Trim().Split(telefonAyraclari));
+            if (rakamlar.Length == 0 || !rakamlar.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            // A prefix is dropped only when a whole national number remains after it, so a part of
+            // a number such as "0555" is searched as typed.
+            foreach (string onEk in telefonOnEkleri)
+            {
+                if (rakamlar.Length == yerelTelefonUzunlugu + onEk.Length &&
+                    rakamlar.StartsWith(onEk, StringComparison.Ordinal))
+                {
+                    return rakamlar.Substring(onEk.Length);
+                }
+            }
+            return rakamlar;
+        }
+
+        /// <summary>
         /// Only empties the three filter boxes; the grid keeps its current rows until Filtrele runs
         /// Yukle again.
         /// </summary>
